The countdown logic in the guest window is harder to follow than it needs to be. Stopping a running countdown is spelled out separately for a step change and for reaching zero, so the two can drift apart. Preparing the countdown line, working out the time left and handling each tick are also tangled together in one method.

Please simplify this so that stopping is defined once and each part can be read on its own. Nothing should change for guests or for the steps that use a countdown: same texts, timing, screen reader moments and single expiry.

Countdown currently does three jobs in one body. It builds the quiet line and adds it to the step, it defines a long lambda that handles every tick, and it ends with a local function, Left, that both of the others lean on. To understand the first line, which calls text(Left()), I have to read past the whole lambda to find the rounding rule at the bottom. The lambda then goes into a local called tick whose only use is to be assigned to _pendingTick.

The real duplication is in how a countdown ends. Show sets _tick to null and stops _clock. The lambda does the same two things in the opposite order when no seconds remain. The order makes no difference, but the pair does: stopping the timer without dropping the tick leaves something that Advance could still invoke, and dropping the tick without stopping the timer leaves it firing for nothing. That rule deserves one home, so I put it in HaltCountdown and call it from both places.

HaltCountdown must not touch _pendingTick, however tempting a full reset looks. The code step calls Countdown first, then Show, then StartClock, so Show runs while the new tick is still waiting. If halting cleared the waiting tick as well, StartClock would promote null and the new step would display a line that never moves. I state this in the comment on the method, because it is the mistake a later reader is most likely to make.

For the tick itself, I move the lambda body into a method, Recount, which takes the text block, the end time, the text function and the expiry action. Countdown then only builds the line and stores a one-line lambda in _pendingTick. The Action type of that field stays as it is, and so does the hand-over to _tick in StartClock. Countdown and StartClock keep their signatures, so the steps that call them need no change.

I consider folding the two tick fields into one, or letting Show start the clock, since that would remove the hand-over altogether. But the other parts of the class already call StartClock themselves after showing a step, and they may well rely on those fields too. Changing that sequence would spread a local tidy-up across the whole flow. A small countdown class would be another option, but it would need the window's replaceable Clock and its timer passed in, which is more machinery than this amount of logic deserves.

The remaining-time calculation becomes SecondsUntil, with the same expression: subtract Clock() from the end, round up, and never go below zero. It has to read Clock on each call rather than capture a value, because Advance replaces Clock with one pinned to a later instant. Since the result can never be negative, the present test that returns early while left > 0 is exactly the opposite of left == 0. I can therefore write the expiry as a plain condition instead of an early return followed by the tail.

Take an end that is 4.2 seconds ahead of Clock(). Today Left() gives 5, the line shows text(5), and a tick at that instant also sets the accessible name, because 5 is one of the three chosen values. With SecondsUntil the value is again 5, Recount writes the same text and sets the same name, and nothing expires. Now take an end that passed three seconds ago: the difference is -3, both versions clamp it to 0, the text becomes text(0), the countdown stops and expired runs.

The order at zero matters and I keep it: halt first, then call expired. The expiry action may show another step with its own countdown and start the clock again. If halting came afterwards, it would kill that new countdown. Halting first also means _tick is already null once expired is running, so another tick cannot invoke the same expiry a second time. The line is still updated before any of this, so the text for zero is written just as it is now.

One thing to check is the parameter type on Recount. The present code uses var for what DialogKit.Quiet returns and assigns its Text property, so it is probably a TextBlock, or a type derived from one, and I declare the parameter that way. The opening comment of the file describes how the tick travels from Countdown to StartClock to OnTick, so I extend it to say what ends the countdown.

A test should pin the behaviour through Advance rather than through real seconds. It should check that moving to 5 seconds left updates both the text and the accessible name, that moving to 4 changes only the text, and that reaching zero runs the expiry once even if Advance is called again. A second case should prepare a countdown, show the step and start the clock, then confirm that a tick still changes the line, since that protects the waiting tick from an overeager halt.

@@ -2,9 +2,10 @@
  * One window holds the whole guest flow, and each step swaps the body and the footer buttons
  * through Show, which also stops any countdown and the comparison delay. A single one-second
  * DispatcherTimer drives every countdown: Countdown prepares a tick in _pendingTick, StartClock
- * promotes it to _tick once the step is shown, and OnTick runs it. Clock can be replaced, and
- * Advance moves it forward and runs one tick, so a countdown can expire without real seconds
- * passing. Closing runs _onClose once, so the step that was open is withdrawn at the far end.
+ * promotes it to _tick once the step is shown, OnTick runs it, and HaltCountdown ends it. Clock
+ * can be replaced, and Advance moves it forward and runs one tick, so a countdown can expire
+ * without real seconds passing. Closing runs _onClose once, so the step that was open is
+ * withdrawn at the far end.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -98,8 +99,7 @@
     private void Show(GuestStep step, StackPanel body, Control? left, params Button[] buttons)
     {
         Step = step;
-        _tick = null;
-        _clock.Stop();
+        HaltCountdown();
         _delay?.Stop();
         _body.Content = body;
         DialogKit.FillFooter(_footer, left, buttons);
@@ -143,34 +143,44 @@
     private void Countdown(StackPanel body, DateTimeOffset end, Func<int, string> text,
         Action expired)
     {
-        var words = DialogKit.Quiet(text(Left()), 8);
+        var words = DialogKit.Quiet(text(SecondsUntil(end)), 8);
         AutomationProperties.SetAutomationId(words, "countdown");
         body.Children.Add(words);
-        Action tick = () =>
-        {
-            int left = Left();
-            words.Text = text(left);
-            // The accessible name changes only at 30, 10 and 5 seconds left.
-            if (left is 5 or 10 or 30)
-            {
-                AutomationProperties.SetName(words, words.Text);
-            }
-
-            if (left > 0)
-            {
-                return;
-            }
-
-            // At zero, the clock stops and the tick is cleared before expired runs, so the expiry
-            // action runs only once.
-            _clock.Stop();
-            _tick = null;
+        _pendingTick = () => Recount(words, end, text, expired);
+    }
+
+    /// Remaining time rounds up and never goes below zero: 4.2 s left reads 5, and an end
+    /// already past reads 0.
+    private int SecondsUntil(DateTimeOffset end) =>
+        Math.Max(0, (int)Math.Ceiling((end - Clock()).TotalSeconds));
+
+    /// One tick of a countdown: the line is brought up to date, and at zero the step expires.
+    private void Recount(TextBlock words, DateTimeOffset end, Func<int, string> text,
+        Action expired)
+    {
+        int left = SecondsUntil(end);
+        words.Text = text(left);
+        // The accessible name changes only at 30, 10 and 5 seconds left.
+        if (left is 5 or 10 or 30)
+        {
+            AutomationProperties.SetName(words, words.Text);
+        }
+
+        // The countdown is halted before expired runs, so the expiry action runs only once and
+        // may start a countdown of its own.
+        if (left == 0)
+        {
+            HaltCountdown();
             expired();
-        };
-        _pendingTick = tick;
-        // Remaining time rounds up and never goes below zero: 4.2 s left reads 5, and an end
-        // already past reads 0.
-        int Left() => Math.Max(0, (int)Math.Ceiling((end - Clock()).TotalSeconds));
+        }
+    }
+
+    /// Ends the running countdown, if there is one. A tick still waiting in _pendingTick is
+    /// kept, because Show comes between Countdown and StartClock.
+    private void HaltCountdown()
+    {
+        _clock.Stop();
+        _tick = null;
     }
 
     private void StartClock()
